When a child releases the cat or dog picture away from the speech bubble, the picture just jumps back to its start. However often that happens, the missed drop brings no help, so a child who does not understand the dragging gets no guidance from it.

After three misses in a row, the activity should replay the spoken drag instruction with the bubble flashing and input blocked, then let play continue. Any drop on the bubble starts the count again, and a plain tap counts as a miss. Each release must be handled exactly once, also after a wrong answer, and a picture ruled out earlier stays ruled out.

A release that misses the bubble does very little today. The handler puts the picture back, at (196, 523.25) for the cat or (606, 523.25) for the other one, switches its dragging off and returns. Nothing is remembered, so the tenth miss is treated exactly like the first. For an activity whose purpose is to introduce dragging an answer, this is the one moment where a child shows that the idea has not landed, and the code lets it pass.

The remedy is already loaded. The drag instruction is a field shared by the states, and its Started and Stopped handlers make the bubble flash while it plays. So the hint needs no new asset or animation: playing that audio again gives the spoken sentence and the visual pointer to the target together. What is missing is something that notices repeated misses, and a safe place to play the sound from.

For that place I prefer a numbered state over a call to the audio manager straight from the press handler. The activity already answers a drop by moving to a state that blocks input, waits for a sound and then moves on. A state gives me WaitFor, so input stays closed until the instruction is over. Playing from the handler would leave both pictures live under the speech, and a drop in the middle could start a second transition on top of it.

The counter is one integer shared by both pictures. I considered one count per picture, but a child who tries the cat, then the dog, then the cat again has the same difficulty as one who tries the cat three times. What is being measured is whether the child can get anything to the bubble, not which picture was chosen. A shared count also leaves only one thing to reset.

The limit is three. One miss is easily a slip of the finger, and a second may be a correction of the first; interrupting play that early would annoy a child who does understand. Three in a row is a reasonable sign of being stuck. I give the number a name next to the state ids, with a comment saying that it is not an id, because its value happens to equal that of CorrectAnswerState and the two could be confused.

Counting only works if each release reaches the handler once, and at present that does not hold for long. Step 1 of NonGuidedPlay subscribes both pictures to PressEnded and PressMoved, and the incorrect state resumes play at that very step. Each wrong answer therefore subscribes everything again. Snapping a picture back twice is harmless, which hides the problem, but a counter would make it visible at once.

Take a child who answers wrongly once and then misses with the cat. With the subscriptions left in step 1, the cat has two PressEnded handlers, so the first miss would bring the count to 2. On the second miss the first handler would reach 3, clear the count and ask for the hint, and the second handler would leave the count at 1. The hint would come one drop early and the next run would start crooked.

So the four subscriptions move to the end of step 0, and step 1 only reopens input with the same 15000. I keep the step numbers as they are instead of inserting a new step, because the incorrect state's resume point then stays correct without touching its call. On a normal first pass step 0 is followed by step 1, so by the time input opens the pictures have the same handlers as before. The comment in the incorrect state has to say that the handlers are skipped along with the enabling.

With this in place the same child gets a predictable result. The wrong drop lands on the bubble and sets the count to 0. The first miss with the cat gives 1, the second gives 2, and both times the picture simply returns to (196, 523.25). The third gives 3, the count goes back to 0 and the hint state starts. If the misses continue after the hint, it takes three more to hear it again.

The hint state returns to play at step 1, not step 0. Going through step 0 would enable both pictures again, so a dog picture switched off by a wrong answer would come back to life, and it would also attach every handler a second time. Resuming at step 1 avoids both, and it is the same way back that the incorrect state uses, so there is only one resume path into play to reason about.

Order matters inside the press handler. The miss is registered after the picture has been put back and its dragging switched off, because registering may leave the state; the hint should begin with the picture at rest. In the other branch the count is cleared before SelectionHandler runs, for a similar reason. I clear it for right and wrong answers alike, since even a wrong drop proves that the child can drag.

A release without any movement also ends in the miss branch, because the picture is still at its start, away from the bubble. I count it on purpose. Tapping a picture and expecting something to happen is probably the most common way of not understanding this screen, and the spoken instruction is exactly the answer to it. I also thought about flashing the picture the child last tried, but that could look like a recommendation, and the picture may be the wrong one.

A few things rest on the framework and need checking. The same audio object has to be playable more than once, which is probably the case for something registered as the last instruction. If the framework is already repeating that instruction when the third miss arrives, the two playbacks should not overlap. Test_IntroductionToPointsAndReasons derives from this class, so I would also confirm that it does not use state number 5 for something of its own. The existing ids keep their values.

Tests should pin the boundary and the resets. Two misses leave the activity in play, and the third moves it to the hint state. Two misses, a wrong answer and two more misses must not trigger it, while one further miss must. A mix of cat and dog misses counts as one run. After a wrong answer, a single release should raise exactly one reaction, which guards the moved subscriptions. Finally, after a hint that follows a wrong answer, the dog picture should still be disabled and the cat should still be accepted.

@@ -3,9 +3,10 @@
  * method handles the step given by StateManager.Interaction. The introduction state loads and lays
  * out the assets and plays an intro video, then hands off to the non-guided play state. There,
  * dragging the cat or dog picture onto the speech bubble picks an answer, and SelectionHandler
- * routes to the correct or incorrect state. The correct state clears _duringVideo and resumes the
- * introduction at step 4, which plays a second video and a closing instruction. The assets loaded
- * in step 0 are shared by every state, so the introduction must run first.
+ * routes to the correct or incorrect state. Several misses in a row lead to the drag hint state,
+ * which replays the drag instruction and returns to play. The correct state clears _duringVideo and
+ * resumes the introduction at step 4, which plays a second video and a closing instruction. The
+ * assets loaded in step 0 are shared by every state, so the introduction must run first.
  */
 using QuaviTix;
 using Imagine.Interface;
@@ -40,6 +41,14 @@
         protected const int NonGuidedPlayState = 2;
         protected const int CorrectAnswerState = 3;
         protected const int IncorrectAnswerState = 4;
+        protected const int DragHintState = 5;
+
+        /// <summary>
+        /// How many drops in a row may miss the speech bubble before the drag instruction is
+        /// replayed. This is a count, not a state id.
+        /// </summary>
+        protected const int MissedDropsBeforeHint = 3;
+
         #endregion
 
         #region Variables
@@ -54,6 +63,11 @@
         /// after a correct answer.
         /// </summary>
         private bool _duringVideo = true;
+        /// <summary>
+        /// Drops in a row that missed the speech bubble, counted over both pictures together. Any
+        /// drop on the bubble and the start of a hint set it back to zero.
+        /// </summary>
+        private int _missedDropCount;
 
         #endregion
 
@@ -230,15 +244,18 @@
                         _speechBubbleGraphic.StopFlashing();
                     };
 
-                    break;
-                case 1:
                     // The same two handlers serve both pictures, and they tell the pictures apart
-                    // by the sender.
+                    // by the sender. They are attached here and not in step 1, because step 1 runs
+                    // again after a wrong answer or a hint and each drop must be counted once.
                     _catPicGraphic.PressEnded += TextOnPressEnded;
                     _catPicGraphic.PressMoved += TextOnPressMoved;
                     _dogPicGraphic.PressEnded += TextOnPressEnded;
                     _dogPicGraphic.PressMoved += TextOnPressMoved;
 
+                    break;
+                case 1:
+                    // Incorrect_State4 and DragHint_State5 resume here, so this step only reopens
+                    // input.
                     EnableUserInput(15000);
                     
                     
@@ -292,8 +309,37 @@
                 case 2:
                     // The second argument is IntroductionState, value 1. In the same form as the
                     // call in Correct_State3, it resumes NonGuidedPlay at step 1, skipping the
-                    // enabling in step 0.
+                    // enabling and the attaching of the press handlers in step 0.
                     StateManager.GoToState(NonGuidedPlayState, IntroductionState);
+                    break;
+                default:
+                    StateManager.RepeatInteraction();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Replays the drag instruction after MissedDropsBeforeHint misses in a row, then hands
+        /// control back to play. It favours neither picture, so the question stays open.
+        /// </summary>
+        [State(DragHintState)]
+        public void DragHint_State5()
+        {
+            switch (StateManager.Interaction)
+            {
+                case 0:
+                    // Blocks input so no drop can start another transition during the hint.
+                    DisableUserInput();
+                    break;
+                case 1:
+                    // The Started and Stopped handlers that NonGuidedPlay step 0 attached to this
+                    // audio make the speech bubble flash while it plays.
+                    StateManager.WaitFor(AudioManager.PlayInstruction(_dragYourAnswerRuthAudio));
+                    break;
+                case 2:
+                    // Resumes play at step 1, so a dog picture disabled by a wrong answer stays
+                    // disabled and no handler is attached a second time.
+                    StateManager.GoToState(NonGuidedPlayState, 1);
                     break;
                 default:
                     StateManager.RepeatInteraction();
@@ -338,11 +384,32 @@
                 theCollidedGraphic.Location = theCollidedGraphic == _catPicGraphic ? new Point(196, 523.25) :
                     new Point(606, 523.25);
                 theCollidedGraphic.Dragging.IsEnabled = false;
+                // Comes last, once the picture is back at its start, since it may leave this state.
+                RegisterMissedDrop();
             }
             else
             {
+                // Reaching the bubble shows that the dragging is understood, so the run of misses
+                // ends here for a right and a wrong answer alike.
+                _missedDropCount = 0;
                 SelectionHandler(theCollidedGraphic, null, _speechBubbleGraphic);
             }
+        }
+
+        /// <summary>
+        /// Counts a release outside the speech bubble, which includes a plain tap on a picture. The
+        /// miss that reaches MissedDropsBeforeHint clears the count and starts the drag hint.
+        /// </summary>
+        private void RegisterMissedDrop()
+        {
+            _missedDropCount++;
+            if (_missedDropCount < MissedDropsBeforeHint)
+            {
+                return;
+            }
+
+            _missedDropCount = 0;
+            StateManager.GoToState(DragHintState);
         }
 
         /// <summary>
